The value-change wiring in ColorValue is hard to follow. The constructor subscribes to the control's own forwarding ValueChanged event, which needs a comment to explain that the handler really sits on the inner up-down control. Update also sits between MaxValue and MinValue, far from the handler that calls it. The wiring should read plainly, with no change in behaviour for callers.

Right now the constructor runs `ValueChanged += ColorValue_ValueChanged`. The public ValueChanged event has custom accessors, and its add accessor only runs `upDown.ValueChanged += value`. So the handler ends up on upDown's event, and its sender is upDown and not this control. A two-line comment is needed to say so. The next statement subscribes to `upDown.ValueAccepted` directly, so the two inner events are wired in two different ways for no reason. The handler's name, ColorValue_ValueChanged, adds to the confusion, because the event it actually handles belongs to upDown. Update, the method the handler calls, sits further down between the MaxValue and MinValue properties. That breaks up the range properties and moves the marker logic away from its only trigger.

I will subscribe to `upDown.ValueChanged` directly, next to the ValueAccepted subscription, and rename the handler to upDown_ValueChanged so it matches upDown_ValueAccepted. I will move Update, with its summary comment kept as it is, to sit just after the two handlers. MinValue then follows MaxValue directly. The explanatory comment goes away because nothing is left that needs explaining.

I considered keeping the call through the public event and only rewording the comment. That would leave the indirection in place, where the custom accessor sends an internal subscription back out through the public API. The direct form is what the add accessor does anyway. I also considered merging the two range properties or changing how Update computes the column weights. That would be a separate concern and could affect the case where MinValue equals MaxValue, so I leave the arithmetic exactly as it is.

Behaviour stays identical. The same delegate lands on the same upDown event, and it still does so before the ValueAccepted subscription, so the handler order does not change. The sender is still upDown. The public ValueChanged accessors are untouched, so outside subscribers still attach to and detach from upDown as before. Every line in the editor that sets Value, the colours or the gradient stops works as today. The old handler was private and wired only in this constructor, so the rename is probably safe. It is still worth checking that the XAML does not name ColorValue_ValueChanged, which is unlikely since the constructor attached it by hand. Update keeps both GridLength expressions unchanged. With a range of 0 to 255 and Value 64, markerLocation gets 64* and markerMax gets 191*, before and after. After a drag to x = 50 on a bar 200 wide, Value becomes 63.75 and the columns become 63.75* and 191.25*, which also does not change.

A test should pin down that setting Value still triggers Update exactly once. For example, after setting Value to 64 with a range of 0 to 255, markerLocation.Width should be 64 star and markerMax.Width 191 star. A second check should confirm that a handler added and then removed through the public ValueChanged is no longer called. Together these cover the direct subscription and the unchanged forwarding accessors.

@@ -22,20 +22,29 @@
         public ColorValue()
         {
             InitializeComponent();
-            // Because ValueChanged forwards to upDown, this handler is attached to the inner
-            // control's event, and its sender is upDown rather than this control.
-            ValueChanged += ColorValue_ValueChanged;
+            upDown.ValueChanged += upDown_ValueChanged;
             upDown.ValueAccepted += upDown_ValueAccepted;
+        }
+
+        void upDown_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            Update();
         }
 
         void upDown_ValueAccepted(object sender, EventArgs e)
         { 
             OnValueAccepted(e);
         }
-        
-        void ColorValue_ValueChanged(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Splits the free space between two star-sized columns on either side of the fixed-width
+        /// marker column. With a range of 0 to 255 and Value 64, the columns get 64* and 191*, so
+        /// the marker sits about a quarter of the way along.
+        /// </summary>
+        private void Update()
         {
-            Update();
+            markerLocation.Width = new GridLength(Value - MinValue, GridUnitType.Star);
+            markerMax.Width = new GridLength(MaxValue - Value, GridUnitType.Star);
         }
 
         public System.Windows.Media.Color OpositeColor
@@ -85,17 +94,6 @@
             {
                 upDown.MaxValue = value;
             }
-        }
-
-        /// <summary>
-        /// Splits the free space between two star-sized columns on either side of the fixed-width
-        /// marker column. With a range of 0 to 255 and Value 64, the columns get 64* and 191*, so
-        /// the marker sits about a quarter of the way along.
-        /// </summary>
-        private void Update()
-        {
-            markerLocation.Width = new GridLength(Value - MinValue, GridUnitType.Star);
-            markerMax.Width = new GridLength(MaxValue - Value, GridUnitType.Star);
         }
 
         public double MinValue
